The create-user dialog mishandles failed server responses. If the create request fails with anything other than 400, say a 500 or 403, the dialog closes, the table reloads and "User successfully created." appears even though nothing was created. If loading the blank form fails, the dialog shows the loading spinner forever. Both failures should be reported to the user. A failed create must keep the dialog open so the user can retry.

`RunValidationAndCreateItemAsync` posts the model and inspects only one status. A `BadRequest` has its messages mapped onto the form and the method returns false. Every other status falls through to `return true`, and the comment above the check says so. `SubmitAsync` treats true as success: it closes the dialog, invokes `ReloadTable` and shows the success snackbar. So a 500 from the server, or a 401/403 because the session expired, is shown to the user as a successful creation. The loading side has a related gap in `OnInitializedAsync`. When the GET is not successful, `_model` stays null and nothing else happens, so the render tree shows only the `Loading` component with no way out but dismissing the dialog by hand.

For the create path I keep the `BadRequest` branch exactly as it is, because it carries field-level messages that belong on the form. After it I add a second check on `response.IsSuccessStatusCode`. Any remaining failure shows an error through the already injected `_snackbar`, including the numeric status code, and returns false. That keeps `SubmitAsync` unchanged: false already means "stay open, do nothing else". I considered reversing the logic to return `response.IsSuccessStatusCode` directly. Without a message the user would just see a dialog that silently refuses to close, so the snackbar is needed. 2xx responses still return true, so the success flow is untouched.

For the load path I add an else branch to the existing `IsSuccessStatusCode` check. It reports the failure through the snackbar and calls `_mudDialog.Close()`, the same call `SubmitAsync` already uses. Cascading parameters are assigned before `OnInitializedAsync` runs, so the dialog instance is available there. Closing is better than rendering an error inside the dialog: the form cannot work without the role list from that response, and the user can simply reopen it. The leading comment currently says the loading component is all that renders on failure. That is no longer the whole story, so I rewrite it.

Take a POST that answers 500. Today the method returns true, the dialog closes and "User successfully created." is shown. Afterwards the snackbar shows "User could not be created (500).", the method returns false and the dialog stays open with the user's input intact. A 400 still produces the same form messages and `NotifyValidationStateChanged` call as before. Take a GET that answers 403. Today the spinner stays forever. Afterwards the snackbar shows "The user form could not be loaded (403)." and the dialog closes.

Tests should pin down several cases. A 201 or 200 from the POST still closes the dialog and reloads the table. A 400 still fills the validation store and keeps the dialog open. A 500 keeps the dialog open, skips `ReloadTable` and raises an error snackbar rather than the success one. A failing GET closes the dialog and reports the error.

@@ -40,8 +40,8 @@
 
     protected override async Task OnInitializedAsync()
     {
-        // If this request fails, _model stays null and BuildRenderTree renders only the loading
-        // component.
+        // If this request fails, _model stays null, the failure is reported through the snackbar
+        // and the dialog closes instead of leaving the loading component on screen.
         var response = await _authClient.GetAsync("api/User/Create/V1");
 
         if (response.IsSuccessStatusCode)
@@ -56,6 +56,11 @@
 
             _validationErrors = new ValidationMessageStore(_editContext);
         }
+        else
+        {
+            _snackbar.Add($"The user form could not be loaded ({(int)response.StatusCode}).", Severity.Error);
+            _mudDialog.Close();
+        }
     }
 
     /// <summary>
@@ -88,13 +93,20 @@
         var postModel = _model.Regenerate();
         var response = await _authClient.PostAsJsonAsync("api/User/Create/V1", postModel);
 
-        // Only BadRequest is handled as a failure here. Every other status returns true.
+        // BadRequest carries validation messages for the form. Any other unsuccessful status is
+        // reported through the snackbar and keeps the dialog open. Only success returns true.
         if(response.StatusCode == HttpStatusCode.BadRequest)
         {
             // Replaces the store with one holding the server's messages, then notifies so the form
             // re-renders them.
             _validationErrors = await response.GetValidationErrorsAsync(_editContext, _model);
             _editContext.NotifyValidationStateChanged();
+            return false;
+        }
+
+        if (!response.IsSuccessStatusCode)
+        {
+            _snackbar.Add($"User could not be created ({(int)response.StatusCode}).", Severity.Error);
             return false;
         }
 
